Rails can be split at a point (when a platform end or a new junction is placed), but nothing can join them back. After a platform or branch is removed, the pieces stay apart, so the line carries extra joints and rail numbers, and the put list keeps growing. Two rails that continue each other in a straight line should be joinable into one, with trains on them keeping their places.

Today `division` is the only operation that changes how rails are cut. It splits every rail passing through (z,y,x) into two. The `from` part keeps its number and the new piece takes the to-side signal, the to-side route bit and the bogies past the point. Nothing does the reverse. Construction code calls `division` before building from a point, and `renewFormRIRP` calls it at every platform end. So cut points pile up even where nothing needs them any more, and every such joint costs a rail slot and an entry in the put list.

I want to add a join at a point that is strictly the inverse of `division`. It refuses whenever the result would not mean the same as the two pieces. `searchRailEnd(z,y,x)` already gives the directed rails that end at the point, and I require exactly two of them. A third rail would make the point a junction. The two rails must also have the same `m_typ`, `m_spd` and `m_iHS`. Neither end at the point may carry a signal, and neither rail may have a platform (`FoBuild.searchIndex_rail`). For the geometry, I treat `a` as running into the point and `b ^ DIR` as running out of it, and require these two 3D vectors to be parallel and pointing the same way. I check the z cross terms as well as y/x, so that `interpolateZ` gives the same heights on the joined rail as on the two pieces. A zero-length piece has a dot product of 0 and is refused.

The first rail keeps its number. I move its end at the point to the far end of `b`. That end takes `getSignal(b)` and the matching `m_iRL` bit from the far end of `j`. In `m_iRL`, bit0 belongs to the `to` end and bit1 to the `from` end, just as `getConnect` reads it. The freed rail is reset the same way `resize` initialises new slots (`m_typ`, `m_iHS`, `m_iSS`, `m_iSE` set to -1), so `newIndex` can reuse it. Bogie positions are measured from the start of the directed rail, which is the same convention `division` relies on. A bogie on `i` whose direction starts at the point gains `length_cm(j)`. A bogie on `j` heading the same way as `a` gets `a`'s direction and gains `length_cm(i)`. A bogie on `j` heading the other way starts at the same far end, so only its rail number and direction change. Other high bits of `m_ari` are preserved. Both lengths are taken before any coordinate changes. The rounding of `length_cm` can make the joined length differ by a centimetre, just as it can for a split.

Example: rail 0 runs from (0,0,0) to (0,0,100) and rail 1 from (0,0,100) to (0,0,300), and a bogie sits on rail 1 forward at arp 5000. Today the pair stays as two rails with no way to merge them. With the new method, join(0,0,100) gets `a` = 0 and `b` = 1|DIR. The result is rail 0 from (0,0,0) to (0,0,300), and the bogie moves to rail 0 forward with arp 15000. If a third rail also ended at (0,0,100), or rail 0 had `m_iSE` set, the method returns 0 and changes nothing.

A test should split a rail with `division` and join it back, then compare endpoints, signals, route bits and bogie positions. It should also check that a bend, a slope change or a differing speed is refused. I also mention the inverse in the summary of `division`.

@@ -472,7 +472,7 @@
 	/// Splits every rail that passes through (z,y,x) without ending there into two that meet at
 	/// the point. The from part keeps the number; its platform, to-side signal, route bit and the
 	/// bogies on the to part (Train_rs, position = distance from the start of the directed rail)
-	/// follow the new piece.
+	/// follow the new piece. join undoes this where nothing needs the cut any more.
 	/// </summary>
 	public static void division(int z, int y, int x)
 	{
@@ -523,6 +523,63 @@
 	}
 
 	/// <summary>
+	/// Joins the two rails ending at (z,y,x) when they continue each other in a straight line with
+	/// the same type, speed and block, and there is no signal or platform at the joint. The first
+	/// keeps its number and the far end's signal and route bit; the other is freed and its bogies
+	/// follow. Returns 1 when joined, 0 when nothing changed.
+	/// </summary>
+	public static byte join(int z, int y, int x)
+	{
+		int[] e = searchRailEnd(z, y, x);
+		if (e.Length != 2) return 0;
+		int a = e[0], b = e[1], i = a & MASK, j = b & MASK;
+		if (i == j || m_typ[i] != m_typ[j] || m_spd[i] != m_spd[j] || m_iHS[i] != m_iHS[j]) return 0;
+		if (getSignal(a ^ DIR) >= 0 || getSignal(b ^ DIR) >= 0) return 0;
+		if (FoBuild.searchIndex_rail(i) >= 0 || FoBuild.searchIndex_rail(j) >= 0) return 0;
+		long uz = z - getStartRZ(a), uy = y - getStartRY(a), ux = x - getStartRX(a);
+		long vz = getStartRZ(b) - z, vy = getStartRY(b) - y, vx = getStartRX(b) - x;
+		if (uy * vx - ux * vy != 0 || uz * vx - ux * vz != 0 || uz * vy - uy * vz != 0) return 0;
+		if (uz * vz + uy * vy + ux * vx <= 0) return 0;
+		int d = a & DIR, li = length_cm(i), lj = length_cm(j);
+		for (int t = 0; t < Train_rs.size() * 2; t++)
+		{
+			int r = Train_rs.m_ari[t];
+			if ((r & MASK) == i && (r & DIR) != d)
+				Train_rs.m_arp[t] += lj;
+			else if ((r & MASK) == j)
+			{
+				int same = ((r & DIR) != (b & DIR)) ? 1 : 0;
+				if (same != 0)
+					Train_rs.m_arp[t] += li;
+				Train_rs.m_ari[t] = (r & ~(MASK | DIR)) | i | ((same != 0) ? d : (d ^ DIR));
+			}
+		}
+		int rl = (m_iRL[j] >> (((b & DIR) == 0) ? 1 : 0)) & 1;
+		if (d == 0)
+		{
+			m_iTZ[i] = (short)getStartRZ(b);
+			m_iTY[i] = getStartRY(b);
+			m_iTX[i] = getStartRX(b);
+			m_iSE[i] = (short)getSignal(b);
+			m_iRL[i] = (sbyte)((m_iRL[i] & 2) | rl);
+		}
+		else
+		{
+			m_iFZ[i] = (short)getStartRZ(b);
+			m_iFY[i] = getStartRY(b);
+			m_iFX[i] = getStartRX(b);
+			m_iSS[i] = (short)getSignal(b);
+			m_iRL[i] = (sbyte)((m_iRL[i] & 1) | (rl << 1));
+		}
+		m_typ[j] = -1;
+		m_iHS[j] = -1;
+		m_iSS[j] = -1;
+		m_iSE[j] = -1;
+		m_iaPutList = null;
+		return 1;
+	}
+
+	/// <summary>
 	/// After loading: every platform is set again on the rail that runs exactly between its ends,
 	/// splitting rails at platform ends where needed.
 	/// </summary>
